Reproducibility between two replications can come out lower than the clusterings deserve. The value depends on lining up the group labels of one replication with those of the other, and the present alignment can stop at a pairing that still leaves a better one undiscovered. With three or more groups, two replications that mostly agree can therefore score as if they agreed only by chance, which drags down the averages and can change which replication is reported as best. The score should always reflect the best possible one-to-one pairing of labels, unassigned included, whichever replication comes first.

Compute counts how often each label of the first labelling meets each label of the second, and then has to decide which label corresponds to which, because label numbers are arbitrary in each replication. Today it does that by exchanging two columns of the table whenever the exchange raises the diagonal, and it repeats until a full pass makes no swap. The diagonal sum then becomes the matched count.

The comment above that loop argues that it must end, since the diagonal only grows and is capped by the element count. That is right, but ending is not the same as reaching the maximum. The loop stops when no single exchange of two columns helps. A better alignment that needs three columns to move at once, with no two-column step improving things on the way, is never found.

A small case shows it. Take groupCount 3, first labels [0,0,0,1,1,1,2,2,2] and second labels [0,1,1,1,2,2,2,0,0]. After the shift by one, cells [1,1], [2,2] and [3,3] hold 1 each, and cells [1,2], [2,3] and [3,1] hold 2 each. Everything else is zero.

Under the present loop, each pair among columns 1, 2 and 3 scores 1+1-2-0 = 0, and each pair with column 0 scores 0+1-0-0 = 1. Nothing is below zero, so nothing is swapped. The diagonal sum is 3 of 9, the fraction is one third, and the rescaling (overlap * groupCount - 1) / (groupCount - 1) turns that into 0, which is the value for pure chance. Yet pairing first label 0 with second label 1, 1 with 2, and 2 with 0 matches 6 of the 9 elements. That is two thirds, which rescales to 0.5.

The question being asked is the classic assignment problem: choose one column per row, no column twice, so that the sum of the chosen cells is largest. I want to solve that exactly rather than teach the loop more moves. Adding three-column rotations would fix my example but leave the same gap for longer cycles, and restarting from different column orders would only make a miss less likely. Trying every permutation is exact but grows factorially with the number of groups, which is a poor fit for a function called once per pair of replications.

So I add a private helper that takes the table and returns, for each row, the column paired with it. It uses the shortest augmenting path method with row and column potentials. Rows are placed one after another. If the column a row wants is already taken, the search follows the cheapest chain of reassignments until it reaches a free column, then shifts every pairing on that chain. The work is cubic in the table size, and the table has only groupCount + 1 rows, so I expect the cost to be modest next to the clustering itself.

The method is usually phrased as minimising a cost, so the helper negates the counts. That keeps everything in integers: no tolerance is needed for comparing slacks and there is no rounding in the choice. A new row's first step can have a negative smallest slack because the costs are negative, but it only adjusts that row and the virtual starting column, after which the remaining steps are non-negative. The starting maximum in the slack array is overwritten for every unvisited real column in the first scan, before anything is subtracted from it, so it cannot overflow.

Compute then sums the paired cells instead of the diagonal. The table is no longer rearranged, which is easier to follow: the counts stay as they were tallied and the pairing is held separately. The later steps, turning the sum into a fraction and rescaling it, stay as they are. Where the swap loop already reached the maximum, the new sum is the same whole number and the result is identical. The familiar example of groupCount 2 with [0,0,1,1] and [1,1,0,0] matches all 4 elements both ways and gives 1.

Row and column 0, which hold elements labelled -1, need a deliberate decision. The present loop lets that column be exchanged with a group column, so the unassigned label can line up with a real group. One could argue that it should be pinned to itself, but that would be a different definition of the score and could lower existing values. I keep it in the pairing. For groupCount 2, first [-1,-1,0,1] and second [0,0,-1,1], all 4 elements still match, as they do today, and the result is 1.

Ties are harmless. Several pairings can share the same maximum, and the helper settles on one of them, but only the sum leaves Compute. That is also why I keep the helper private: the particular pairing is not something I want callers to depend on. A groupCount of 1 still divides by zero in the rescaling, as now. That is a separate question about what the score means with one group, so I leave it alone.

There is a benefit for the matrix too. ComputeMatrix calls Compute once per unordered pair, lower index first, and mirrors the value. Nothing in the swap loop guarantees that exchanging the two arguments would lead to the same stopping point. With the true maximum the order cannot matter, because reversing the arguments merely transposes the table and the best sum over one-to-one pairings is unchanged. The mirroring is then justified, and the comment there should say so.

Callers will notice different numbers in some cases. A pairwise value can only stay the same or rise, since the swap loop's final diagonal is itself one of the pairings now considered. Averages may rise with it, and so the best replication may change. The latent class code reads BestReplicationIndex when it selects by reproducibility, so a different replication may be chosen there, while the k-means code sets that index itself, probably from averages of its own. No signature or property changes.

Some comments would become false and have to move with the code. The opening comment says that the columns are greedily permuted. The class summary says that the module follows Reprod.java, so I add that the alignment is exact here and can exceed what pairwise swapping gives; someone comparing numbers across the two would otherwise be puzzled. The summary on Compute should also say what the returned value is, and that -1 takes part in the pairing, beside the existing rule on label range.

A test should pin the nine-element example at 0.5, and the same two arrays with the arguments reversed at 0.5 as well. It should keep the two-group case at 1 and the case with -1 at 1, so that the unassigned label stays part of the pairing. The most convincing check is a comparison on small random tables, with three or four groups and some -1 labels, against the maximum found by trying every permutation, since that covers the search chains that a single hand-made example may not reach.

@@ -1,6 +1,6 @@
 /*
  * Measures how closely replications of a clustering agree. Compute builds a contingency table from
- * two label arrays, greedily permutes the second labelling's columns to line the labels up, and
+ * two label arrays, pairs their labels one to one so that as many elements as possible match, and
  * rescales the matched fraction so that chance agreement lands near zero. ComputeMatrix applies
  * Compute to every pair of replications, averages each row, and reports the replication with the
  * highest average in a ReplicationReproducibility.
@@ -32,6 +32,8 @@
 
     /// <summary>
     /// Upstream reproducibility module.  Follows 'Reprod.java' function by the same name.
+    /// The label alignment is solved exactly here, so a value can be higher than the one that
+    /// swapping label pairs step by step arrives at.
     /// </summary>
     public static class Reproducibility
     {
@@ -56,8 +58,8 @@
             {
                 for (var second = first + 1; second < n; second++)
                 {
-                    // Each unordered pair is computed once, with the lower index as the first
-                    // argument, and mirrored into both cells.
+                    // The value does not depend on the argument order, so each unordered pair is
+                    // computed once and mirrored into both cells.
                     var value = Compute(groupCount, memberships[first], memberships[second]);
                     pairwise[first][second] = value;
                     pairwise[second][first] = value;
@@ -106,6 +108,9 @@
         }
 
         /// <summary>
+        /// Returns the share of elements that match under the best one-to-one pairing of the two
+        /// label sets, rescaled for chance agreement. The unassigned label -1 takes part in the
+        /// pairing like any group.
         /// Labels must lie in -1..groupCount-1 and both arrays must align element by element; -1 is
         /// shifted to row and column 0, and any other out-of-range value indexes outside the table.
         /// </summary>
@@ -136,44 +141,15 @@
                 contingency[gi, gj]++;
             }
 
-            // A swap exchanges two columns of the second labelling whenever that raises the
-            // diagonal by -score, so the diagonal sum only grows and is capped by the element
-            // count, which ends the loop. Example with groupCount 2, first [0,0,1,1] and second
-            // [1,1,0,0]: cells [1,2] and [2,1] each hold 2, the score for columns 1 and 2 is
-            // 0+0-2-2 = -4, and the swap moves both counts onto the diagonal.
-            var swapped = true;
-
-            while (swapped)
-            {
-                swapped = false;
-                for (var g1 = 0; g1 < groupCount; g1++)
-                {
-                    // Pairs include index 0, so the second labelling's unassigned column can also
-                    // be exchanged with a group column.
-                    for (var g2 = g1 + 1; g2 < groupCount + 1; g2++)
-                    {
-                        var score = contingency[g1, g1] + contingency[g2, g2]
-                            - contingency[g1, g2] - contingency[g2, g1];
-
-                        if (score < 0)
-                        {
-                            swapped = true;
-
-                            for (var k = 0; k < groupCount + 1; k++)
-                            {
-                                var temp = contingency[k, g2];
-                                contingency[k, g2] = contingency[k, g1];
-                                contingency[k, g1] = temp;
-                            }
-                        }
-                    }
-                }
-            }
+            // Example with groupCount 2, first [0,0,1,1] and second [1,1,0,0]: cells [1,2] and
+            // [2,1] each hold 2, so row 1 is paired with column 2 and row 2 with column 1. Index 0
+            // is included, so the unassigned label can also be paired with a group.
+            var columnOfRow = AlignLabels(contingency);
 
             var overlap = 0d;
             for (var k = 0; k < groupCount + 1; k++)
             {
-                overlap += contingency[k, k];
+                overlap += contingency[k, columnOfRow[k]];
             }
 
             // Fraction of elements whose labels match after alignment.
@@ -185,5 +161,91 @@
 
             return overlap;
         }
+
+        /// <summary>
+        /// Pairs each row of a square table with a column of its own so that the sum of the paired
+        /// cells is the largest possible. Entry k of the result is the column paired with row k.
+        /// </summary>
+        private static int[] AlignLabels(int[,] contingency)
+        {
+            var size = contingency.GetLength(0);
+
+            // Rows and columns are numbered from 1 in these arrays. Row 0 means "not paired yet"
+            // and column 0 is a virtual column from which the search for each new row starts.
+            var rowPotential = new int[size + 1];
+            var columnPotential = new int[size + 1];
+            var rowOfColumn = new int[size + 1];
+            var previousColumn = new int[size + 1];
+
+            for (var row = 1; row <= size; row++)
+            {
+                var slack = Enumerable.Repeat(int.MaxValue, size + 1).ToArray();
+                var visited = new bool[size + 1];
+                var column = 0;
+                rowOfColumn[0] = row;
+
+                // Extend the cheapest chain of reassignments until it reaches a free column.
+                do
+                {
+                    visited[column] = true;
+                    var currentRow = rowOfColumn[column];
+                    var smallestSlack = int.MaxValue;
+                    var nextColumn = 0;
+
+                    for (var j = 1; j <= size; j++)
+                    {
+                        if (visited[j]) continue;
+
+                        // Counts are negated because the search minimises a cost.
+                        var reducedCost = -contingency[currentRow - 1, j - 1]
+                            - rowPotential[currentRow] - columnPotential[j];
+
+                        if (reducedCost < slack[j])
+                        {
+                            slack[j] = reducedCost;
+                            previousColumn[j] = column;
+                        }
+
+                        if (slack[j] < smallestSlack)
+                        {
+                            smallestSlack = slack[j];
+                            nextColumn = j;
+                        }
+                    }
+
+                    for (var j = 0; j <= size; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPotential[rowOfColumn[j]] += smallestSlack;
+                            columnPotential[j] -= smallestSlack;
+                        }
+                        else
+                        {
+                            slack[j] -= smallestSlack;
+                        }
+                    }
+
+                    column = nextColumn;
+                }
+                while (rowOfColumn[column] != 0);
+
+                // Walk back along the chain and move each row to its new column.
+                while (column != 0)
+                {
+                    var previous = previousColumn[column];
+                    rowOfColumn[column] = rowOfColumn[previous];
+                    column = previous;
+                }
+            }
+
+            var columnOfRow = new int[size];
+            for (var j = 1; j <= size; j++)
+            {
+                columnOfRow[rowOfColumn[j] - 1] = j - 1;
+            }
+
+            return columnOfRow;
+        }
     }
 }
